A certificate-user record stores a start date and an end date, but it cannot say whether the certificate is in force. Every page has to compare raw dates itself, and a plain comparison goes wrong: an end date at midnight looks past on its own last day, and an end date nobody filled in looks long expired. We want the record to tell, for any given day, whether the certificate has not started, is in force, has ended or cannot be judged, and how many days remain. Certificates without an end must be recognised. Stored values and existing properties must behave as now.

The record keeps its period in two plain DateTime values, CertificateUsers_Date and CertificateUsers_EndDate, whose accessors only pass the private fields through. The comments are frank about the consequences: an end date that was never set reads back as DateTime.MinValue, and nothing checks that the end is later than the start. The file's opening comment says the class does no computing at all. So the one question people ask of such a record, whether the certificate is valid now, is left to whoever holds it.

That would be tolerable if the comparison were obvious, but it has three traps. The end value may be a bare date at midnight, it may be DateTime.MinValue because nobody assigned it, or it may be DateTime.MaxValue. The last one is a real convention in this program: the exam report page issues certificates with DateTime.Now as the start and DateTime.MaxValue as the end. Nothing in the model says what that value means, so each reader has to know it.

Take a record starting 2024-03-01 14:30 and ending 2024-06-30 00:00, looked at on 2024-06-30 at 09:15. Today the class returns the two dates, and a caller who tests whether the end is earlier than the current moment concludes that the certificate is over, although this is its last day. Under the new rule the state for that moment is InForce and the days left are 0. On 20 June the answer is InForce with 10 days left, and on 1 July it is Ended with no count.

The second example is a record whose start is 2024-03-01 and whose end was never assigned. The getter gives DateTime.MinValue, which is earlier than any realistic day, so the same plain comparison calls it expired. I don't want the model to repeat that claim, and I don't want it to swing the other way and call the certificate unlimited either, because the program already has a distinct value for unlimited. The honest answer is that the period cannot be judged.

That is why I choose a four-valued answer over a boolean. A yes or no would fold not yet started, ended and badly recorded into one false, and a page that wants to show the difference would be back to comparing dates. An enum nested in the class, called PeriodState, keeps the vocabulary next to the data it describes and avoids putting a rather general name into the shared models namespace. Undetermined takes the value 0, so an uninitialised variable of that type makes no claim.

All comparisons use the calendar day, on the stored dates and on the argument alike. Both ends of the period count as part of it. This matters at the start as well: a certificate issued at 14:30 should not be reported as not started to someone who asks about that same day at midnight. A certificate is something people think of in days, so dropping the time loses nothing, and the properties still return the full value they were given.

The unlimited case is also recognised by day and not by exact equality with DateTime.MaxValue. The end date is passed to the database as a parameter, and a date column there probably has coarser precision than a .NET tick, so the value may come back a few milliseconds short of the maximum. With exact equality such a record would stop being unlimited after one round trip and would start showing a count of millions of days. Comparing the Date parts accepts any time on 9999-12-31, which no real certificate uses as its end.

An end day before the start day also falls under Undetermined. Rejecting it in the setters looks tempting, but the two properties are assigned one at a time and in whatever order the caller likes, so a check there would see half-filled records and throw on code that works today. Reading is the point at which both values ought to be present, so that is where I judge them. An end on the same day as the start is fine and makes a one-day certificate.

The day to judge is an argument, not DateTime.Now read inside the model. Pages that want the present state pass the current time, while a report about a past month can pass its own date, and a test needs no clock. The count of remaining days is a nullable int: it has a value only when the certificate is in force and has a real end. Returning 0 or a negative number for the other cases would collide with the last day or invite arithmetic on nonsense.

I make these methods and not properties on purpose. The class is a serializable data holder, and code that copies it to or from rows or writes it out probably walks its public properties in places. A computed property would turn up there as an extra field. Methods avoid that, and since I add no instance field, the set of serialized fields does not change either. For the same reason I leave the two dates as non-nullable DateTime: making them nullable would express a missing value better, but it changes the type every reader receives.

CertificateUsers_IsEnd needs care because its name invites the assumption that it follows the dates. The report page writes 0 there at issue, but the class attaches no meaning to its values, and I don't know enough to derive one. So the new logic neither reads nor writes it, and the property's comment says the two can disagree. DeleteMark is treated the same way: whether a deleted record should be displayed is a different question from whether its period covers a day.

Several comments have to move with this. The opening one can no longer say that the class computes nothing, and the note on the dates should say that the setters don't check the order while the period is judged on reading. The two date properties also deserve a short description stating that both days are included and that DateTime.MaxValue stands for no end, so that the convention is written down where someone assigning the value looks.

Tests should pin the boundaries: the day before the start, the start day at an earlier hour than the stored time, the end day late in the evening, and the day after. They should cover a missing start, a missing end, an inverted pair and a one-day period. For the unlimited case I would test both DateTime.MaxValue and 9999-12-31 with a slightly earlier time, expecting InForce and a null count. One last check is that asking for the state leaves both dates and CertificateUsers_IsEnd as they were.

@@ -1,8 +1,9 @@
 /*
  * Carries one certificate-user record as a serializable data holder. Its properties pass values
  * straight through to private fields, and an auto-property can hold a PRINOVIO_Certificate object.
- * The class does no loading, checking or computing. Callers fill it and read it back, so they must
- * keep the fields consistent with each other themselves.
+ * The class loads nothing and its setters check nothing, so callers that fill it must keep the
+ * fields consistent with each other themselves. From the two dates it can work out whether the
+ * certificate is in force on a given day and how many days it has left.
  */
 using System;
 using System.Web;
@@ -14,6 +15,22 @@
     [Serializable]
     public class PRINOVIO_CertificateUsers
     {
+        /// <summary>
+        /// Where a given day falls in relation to the period from CertificateUsers_Date to
+        /// CertificateUsers_EndDate.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>A date was never set, or the end day is before the start day.</summary>
+            Undetermined = 0,
+            /// <summary>The day is before the start day.</summary>
+            NotStarted = 1,
+            /// <summary>The day is in the period; the start and end days both count.</summary>
+            InForce = 2,
+            /// <summary>The day is after the end day.</summary>
+            Ended = 3
+        }
+
         private string certificateUsers_Id;
         private string certificateUsers_Name;
         private string certificateUsers_UserName;
@@ -22,7 +39,7 @@
         private string certificateUsers_Number;
         /// <summary>
         /// Kept as an int rather than a bool, so any integer can be stored. The class gives no
-        /// meaning to particular values, and a new instance holds 0.
+        /// meaning to particular values, and a new instance holds 0. GetPeriodState ignores it.
         /// </summary>
         private int deleteMark;
         private int certificateUsers_IsEnd;
@@ -33,8 +50,9 @@
         private string certificateUsers_CertId;
         /// <summary>
         /// Both dates are non-nullable DateTime, so a record whose end date was never set reads
-        /// back as DateTime.MinValue rather than null. Nothing here checks that
-        /// CertificateUsers_EndDate is later than CertificateUsers_Date.
+        /// back as DateTime.MinValue rather than null. The setters do not check that
+        /// CertificateUsers_EndDate is later than CertificateUsers_Date; GetPeriodState reports
+        /// missing or inverted dates as Undetermined.
         /// </summary>
         private DateTime certificateUsers_Date;
         private DateTime certificateUsers_EndDate;
@@ -81,6 +99,10 @@
             set { deleteMark = value; }
         }
 
+        /// <summary>
+        /// Stored as given. GetPeriodState works from the dates alone and neither reads nor
+        /// updates this value, so the two can disagree.
+        /// </summary>
         public int CertificateUsers_IsEnd
         {
             get { return certificateUsers_IsEnd; }
@@ -93,12 +115,19 @@
             set { certificateUsers_CertId = value; }
         }
 
+        /// <summary>
+        /// First day of the period. The time of day is kept, but does not affect GetPeriodState.
+        /// </summary>
         public DateTime CertificateUsers_Date
         {
             get { return certificateUsers_Date; }
             set { certificateUsers_Date = value; }
         }
 
+        /// <summary>
+        /// Last day of the period, itself included. DateTime.MaxValue stands for a certificate
+        /// that has no end.
+        /// </summary>
         public DateTime CertificateUsers_EndDate
         {
             get { return certificateUsers_EndDate; }
@@ -115,5 +144,45 @@
         /// 证书对象
         /// </summary>
         public PRINOVIO_Certificate PRINOVIO_Certificate { get; set; }
+
+        /// <summary>
+        /// True when the end date stands for "no end". Only the day is compared, because a stored
+        /// DateTime.MaxValue can come back with a slightly earlier time.
+        /// </summary>
+        public bool HasNoEnd()
+        {
+            return certificateUsers_EndDate.Date == DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Tells where the given day falls in the certificate's period. Times of day are ignored.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime day)
+        {
+            DateTime start = certificateUsers_Date.Date;
+            DateTime end = certificateUsers_EndDate.Date;
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+            {
+                return PeriodState.Undetermined;
+            }
+            if (day.Date < start)
+            {
+                return PeriodState.NotStarted;
+            }
+            return day.Date > end ? PeriodState.Ended : PeriodState.InForce;
+        }
+
+        /// <summary>
+        /// Days from the given day to the end day, 0 on the end day itself. Null when the
+        /// certificate is not in force on that day or has no end.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            if (HasNoEnd() || GetPeriodState(day) != PeriodState.InForce)
+            {
+                return null;
+            }
+            return (certificateUsers_EndDate.Date - day.Date).Days;
+        }
     }
 }
